Switching the visible train model is written out longhand in four places. InitNewTrain twice spells out an indexed loop with an if/else that turns on the selected model, looks up its enddistance marker and turns the others off. OnRandomFullTrain and OnRandomEmptyTrain repeat the same hide-everything-then-show-one sequence line for line. The copies are easy to let drift apart, and their intent is buried in the loop mechanics. The model switching should read as one plain operation. Which model ends up visible, and which marker is published for the next car, must stay exactly as today.

The car's model is picked by activation. Every entry in a model array is switched off except the one that should be seen, and that one's enddistance marker becomes endOfTrain. The marker matters beyond looks, because the next car snaps to it through InitScript.Instance.endTrain. In InitNewTrain this is done twice, once in the MainEngine branch and once in the non-bonus branch. Each time it is an indexed for loop whose body branches on x == Global.TrainSelect, calling SetActive(true) and doing the marker lookup in one arm, and SetActive(false) in the other. The two copies differ only in indentation and a stray blank line.

The if/else is an awkward way to say that each model is active exactly when its index is the selected one. Unity's SetActive takes a bool, so SetActive(x == index) says it directly. The marker lookup does not belong inside the loop either. It only needs the selected entry, and it can be taken after the loop from models[index].

That rewrite has to keep one quiet behaviour. When Global.TrainSelect matches no index, the present loop hides every model and never assigns endOfTrain, so it keeps whatever it held, which is null on a fresh car. The caller then stores that value in endTrain[indexer+1]. In the non-bonus branch a null there later trips the "endtrain ... = null" LogError and the Debug.Break for the following car. I therefore guard the lookup with index >= 0 && index < models.Length and leave endOfTrain untouched otherwise, so a bad selection fails the same way as before.

Moving the lookup after the loop changes nothing observable. GetComponentsInChildren on the chosen model only walks that model's own hierarchy, so whether its sibling models are already hidden does not affect the result. The chosen model is active by the time the lookup runs in both versions, which matters because the default call skips inactive children. I keep GetComponentsInChildren<enddistance>()[0] as it is, rather than switching to the singular GetComponentInChildren. A model without a marker should keep failing with the same index error, not turn into a null reference further down.

A worked case shows the behaviour with three models and Global.TrainSelect equal to 1. Today x = 0 goes to SetActive(false), x = 1 to SetActive(true) plus the marker lookup, and x = 2 to SetActive(false). The new helper makes the same three calls with false, true, false, then takes the marker of model 1. With Global.TrainSelect equal to 5, both versions make three SetActive(false) calls and leave endOfTrain as it was.

The random variants have the same problem in another shape. Each draws an index with Random.Range, runs two indexed loops that hide every full and every empty model, shows the drawn one and republishes endTrain[indexer + 1]. The only difference is which array the draw comes from. I fold both into one private helper that takes the source array. OnRandomFullTrain passes fullTrains and OnRandomEmptyTrain passes emptyTrains, so both public methods keep their names and signatures. The hiding loops become foreach loops, because the index was never used for anything but element access there.

For the random path I deliberately keep the order of steps. The draw comes first, then the hiding, then source[x].SetActive(true), then the lookup. A tempting alternative is SetActive(model == chosen) across both arrays, but it would first have to index the source array and so fail before anything is hidden when the array is empty. Today Random.Range(0, 0) yields 0, every model is hidden, and only then does fullTrains[0] throw. Keeping the order keeps that side effect and the same exception. It also keeps the case where one GameObject sits in both arrays: it is hidden and then shown again, exactly as now.

I considered a single helper that serves both the init path and the random path. They differ in two ways, though. The init path selects by Global.TrainSelect over trains and does not write the slot itself, because its callers write endTrain[indexer+1] and sometimes endTrain[4]. The random path writes the slot itself and hides two arrays. Forcing them together would need flags. Two small helpers with one clear job each read better.

Nothing outside the model switching changes. The assignments to InitScript.Instance.endTrain after the loops, the indexer != 4 rule for slot 4, the null check and the positioning all stay where they are. The summary comment on OnRandomFullTrain still describes what it does, and I give each helper its own short comment in the file's style. Neither helper is public, so callers that set trains, target or indexer and then rely on Start see the same activation pattern.

A test should pin down the selection state. With Global.TrainSelect at 0, engine.trains[0] is active, engine.trains[1] is not, and endTrain[1] holds the marker from the active model, so the following car stays at its gap. An out-of-range selection should leave all models hidden and the slot unchanged. For the random methods, exactly one model across fullTrains and emptyTrains is active afterwards, it comes from the requested array, and endTrain[indexer + 1] is its marker.

@@ -74,21 +74,24 @@
 		transform.position = InitScript.Instance.endTrain[indexer].position;
 	}
 
+	// Shows only the model at index among models. When index names one of them, its
+	// enddistance marker becomes endOfTrain; otherwise endOfTrain is left as it was.
+	private void ShowModel(GameObject[] models, int index){
+		for (int x = 0; x < models.Length; x++){
+			models[x].SetActive(x == index);
+		}
+		if(index >= 0 && index < models.Length){
+			endOfTrain = models[index].GetComponentsInChildren<enddistance>()[0].transform;
+		}
+	}
+
 	public void InitNewTrain(){
 		myTr = transform;
 		if(!bot){
 			i = 1;
 			tc = this;
 			if(MainEngine){
-				for (int x = 0; x < trains.Length; x++){
-					if(x == Global.TrainSelect){
-						trains[x].SetActive(true);
-						endOfTrain = trains[x].GetComponentsInChildren<enddistance>()[0].transform;
-					}
-					else{
-						trains[x].SetActive(false);
-					}
-				}
+				ShowModel(trains, Global.TrainSelect);
 				// The main engine starts at path[1] facing path[0]; i starts at 1, so the path
 				// needs at least two points.
 				transform.position = path[i].position;
@@ -101,16 +104,7 @@
 			else{
 				if(!end){
 					if(!IsBonusTrain){
-						for (int x = 0; x < trains.Length; x++){
-							if(x == Global.TrainSelect){
-								trains[x].SetActive(true);
-								endOfTrain = trains[x].GetComponentsInChildren<enddistance>()[0].transform;
-
-							}
-							else{
-								trains[x].SetActive(false);
-							}
-						}
+						ShowModel(trains, Global.TrainSelect);
 						InitScript.Instance.endTrain[indexer+1] = endOfTrain;
 						// Slot 4 also keeps pointing at the newest regular car's end, unless this
 						// car is number 4 itself.
@@ -166,28 +160,26 @@
 	/// </summary>
 	public void OnRandomFullTrain()
 	{
-		int x = Random.Range(0, fullTrains.Length);
-		for (int y = 0; y < fullTrains.Length; y++){
-			fullTrains[y].SetActive (false);
-		}
-		for (int y = 0; y < emptyTrains.Length; y++){
-			emptyTrains[y].SetActive (false);
-		}
-		fullTrains [x].SetActive(true);
-		endOfTrain = fullTrains[x].GetComponentsInChildren<enddistance>()[0].transform;
-		InitScript.Instance.endTrain[indexer + 1] = endOfTrain;
+		ShowRandomModel(fullTrains);
 	}
 	public void OnRandomEmptyTrain()
 	{
-		int x = Random.Range(0, emptyTrains.Length);
-		for (int y = 0; y < fullTrains.Length; y++){
-			fullTrains[y].SetActive (false);
-		}
-		for (int y = 0; y < emptyTrains.Length; y++){
-			emptyTrains[y].SetActive (false);
-		}
-		emptyTrains [x].SetActive(true);
-		endOfTrain = emptyTrains[x].GetComponentsInChildren<enddistance>()[0].transform;
+		ShowRandomModel(emptyTrains);
+	}
+
+	// Draws a model from source, hides every full and empty model, shows the drawn one and
+	// publishes its rear marker in slot indexer + 1.
+	private void ShowRandomModel(GameObject[] source)
+	{
+		int x = Random.Range(0, source.Length);
+		foreach (GameObject model in fullTrains){
+			model.SetActive(false);
+		}
+		foreach (GameObject model in emptyTrains){
+			model.SetActive(false);
+		}
+		source[x].SetActive(true);
+		endOfTrain = source[x].GetComponentsInChildren<enddistance>()[0].transform;
 		InitScript.Instance.endTrain[indexer + 1] = endOfTrain;
 	}
 
